When the scissors are set up incompletely, dragging them fails halfway with a bare null reference. Without a drag image, pickup hides the scissors and then stops. Without a hint controller, release stops before the scissors travel home, so they stay stranded. Without a main camera, every pointer move throws.

A pickup that cannot work should be refused before anything changes, with an error naming the object and everything it lacks. Missing hints should only cause a warning, and a missing camera should be reported once per pickup. In both cases release must still send the scissors home. Correctly configured scissors must behave as today.

The drag code trusts that everything it touches exists: its own image, dragImage, a BoxCollider2D, a HintController and a main camera. When one is absent, the failure is a null reference at whichever statement reaches it first. That message does not say which part of the scene is wrong, and by then some of the pickup or release has already happened. The second effect is the worse one, because the player is left with scissors in a state that no further input is meant to handle.

Pickup shows it clearly. It plays the sound, sets thisImage.enabled to false, and only then touches dragImage. With dragImage unassigned, the resting image is already hidden when the exception comes. hasBegun is set further down, so it stays false, and Drag does nothing without it. The scissors have vanished and nothing in the pickup brings them back.

The HintController case fails later and strands more. Pickup hides the image, turns off both raycast targets, enables the collider and sets hasBegun to true before it asks for hints, so the drag is live when the exception arrives. At release the collider is disabled and the hint call throws again, ahead of the three statements that matter: clearing hasBegun, the tween to stationaryPosition and the start of reset. The scissors stay where they were dropped.

These parts do not deserve the same treatment. Without either image or the collider the tool cannot be shown or cannot cut, so a pickup is pointless and should be refused. Hints only guide the player, and scissors without them are still usable, so there a warning is enough and the drag carries on. The camera sits between the two: the scissors cannot follow the pointer without it, but it belongs to the scene and may appear later, so I report it from Drag instead of blocking pickup.

The refusal has to come first, ahead of the sound and the image changes. I gather all the missing parts in one pass rather than stopping at the first, because someone repairing a prefab would otherwise fix one reference, run again and meet the next. Take an object called Scissors with dragImage unset and everything else in place. Today the sound plays, the resting image goes dark and an exception follows. With the check, nothing changes on screen and the log says "scissorDrag on 'Scissors' cannot be picked up, missing: dragImage reference." If the BoxCollider2D is missing too, the list reads "dragImage reference, BoxCollider2D component".

I considered running the check in Start, which would surface the fault sooner. I prefer pickup: that is the moment the parts are needed, and an object assembled by other code may receive its references or components late. It also keeps a scene quiet if it contains scissors that nobody ever drags. Repeated attempts log the error again, which is reasonable since each one is a separate refused action.

Wrapping the bodies in a try and catch is the other obvious route, and I reject it. It would log the same vague exception and still leave the image hidden or the tween unstarted, unless the handler also undid each step. Testing for the known absences up front is shorter and gives a message a scene author can act on.

For hints, pickup fetches the controller once into a local, warns if it is null, and otherwise picks hints2 or hints from bandagesCut exactly as it does now. Release makes the same choice at release time, which the existing comment describes, but only when the controller exists. It does not warn again, since pickup already has. With the controller missing, the old release disables the collider and throws; the new one disables the collider, skips the hints, sets hasBegun to false, starts the 0.295 second tween and starts reset.

Drag runs for each pointer move, so an unguarded error there would flood the console. A flag set on the first report and cleared at each pickup gives one message per drag. If the camera is absent for a drag of fifty moves, the present line throws fifty times; the new code logs once and leaves the position alone. If a camera turns up mid-drag, the next move simply uses it, because the lookup still happens on every call. The text says that no enabled camera is tagged MainCamera, since that is what Camera.main looks for.

Callers keep the same methods and the same public fields. scissorsCollision calls endDrag on the scissors itself, so a release forced by the cut benefits from the hint guard in the same way as one from the pointer. The finger surgery tests build a scissorDrag and assign its dragImage, and with all parts present no new message is produced and the calls run in their current order. Whether that setup also carries a HintController still has to be checked; if it does not, a pickup there now warns where it would have thrown.

Tests should pin down the outcomes rather than just the absence of exceptions. With dragImage unset, a pickup leaves the resting image enabled and the collider untouched, and the error contains "dragImage reference". With two parts missing, both are named. With no HintController, a pickup and release logs one warning and the scissors get back to stationaryPosition. With no main camera, several Drag calls after one pickup log a single error, and a second pickup allows one more. A complete setup should go through the whole cycle in silence, with hints chosen by bandagesCut on both sides.

@@ -21,6 +21,10 @@
 	/// </summary>
 	public bool bandagesCut;
 	bool hasBegun;
+	/// <summary>
+	/// Set once a missing main camera has been logged; cleared at each pickup.
+	/// </summary>
+	bool cameraErrorLogged;
 
 	/// <summary>
 	/// Static, so one value is shared by every instance. Start clears it.
@@ -46,6 +50,13 @@
 		// Pickup also waits for ToolRegulator's tweenScaleComplete flag.
 		if (canMove == true && ToolRegulator.Instance.tweenScaleComplete == true)
 		{
+			// Checked before anything changes, so a refused pickup leaves the scissors at rest.
+			string missingParts = findMissingParts ();
+			if (missingParts != "")
+			{
+				Debug.LogError ("scissorDrag on '" + gameObject.name + "' cannot be picked up, missing: " + missingParts + ".");
+				return;
+			}
 			SoundControlPanel.Instance.playToolPickupSound();
 			thisImage.enabled = false;
 			dragImage.enabled = true;
@@ -53,13 +64,20 @@
 			dragImage.raycastTarget = false;
 			GetComponent <BoxCollider2D>().enabled = true;
 			hasBegun = true;
-			if (bandagesCut == true)
+			cameraErrorLogged = false;
+			HintController hintController = GetComponent<HintController> ();
+			if (hintController == null)
 			{
-				GetComponent<HintController> ().EnableHint (GetComponent<HintController> ().hints2);
+				// Hints only guide the player, so the scissors stay usable without them.
+				Debug.LogWarning ("scissorDrag on '" + gameObject.name + "' has no HintController, so no hint is shown for this drag.");
+			}
+			else if (bandagesCut == true)
+			{
+				hintController.EnableHint (hintController.hints2);
 			}
 			else 
 			{
-				GetComponent<HintController> ().EnableHint (GetComponent<HintController> ().hints);
+				hintController.EnableHint (hintController.hints);
 			}
 		}
 	}
@@ -68,7 +86,18 @@
 	{
 		if(canMove == true && hasBegun == true)
 		{
-			this.transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10.0f));
+			Camera mainCamera = Camera.main;
+			if (mainCamera == null)
+			{
+				// Drag runs for every pointer move, so this is logged once per pickup.
+				if (cameraErrorLogged == false)
+				{
+					cameraErrorLogged = true;
+					Debug.LogError ("scissorDrag on '" + gameObject.name + "' cannot follow the pointer: no enabled camera is tagged MainCamera.");
+				}
+				return;
+			}
+			this.transform.position = mainCamera.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10.0f));
 		}
 	}
 
@@ -78,18 +107,42 @@
 			GetComponent <BoxCollider2D>().enabled = false;
 			// The list is chosen from bandagesCut at release time, which can differ from its value
 			// at pickup.
-			if (bandagesCut == true) 
+			HintController hintController = GetComponent<HintController> ();
+			// A missing controller was reported at pickup and must not keep the scissors from returning.
+			if (hintController != null && bandagesCut == true)
 			{
-				GetComponent<HintController> ().DisableHint (GetComponent<HintController> ().hints2);
+				hintController.DisableHint (hintController.hints2);
 			}
-			else 
+			else if (hintController != null)
 			{
-				GetComponent<HintController> ().DisableHint (GetComponent<HintController> ().hints);
+				hintController.DisableHint (hintController.hints);
 			}
 			hasBegun = false;
 			iTween.MoveTo(gameObject, iTween.Hash("position", stationaryPosition, "islocal",  true, "time", 0.295f));
 			StartCoroutine(reset ());
 		}
+	}
+
+	/// <summary>
+	/// Names the parts a pickup cannot do without, separated by commas. Empty when all are present.
+	/// </summary>
+	string findMissingParts()
+	{
+		string missing = "";
+		if (thisImage == null)
+		{
+			missing += ", Image component";
+		}
+		if (dragImage == null)
+		{
+			missing += ", dragImage reference";
+		}
+		if (GetComponent<BoxCollider2D> () == null)
+		{
+			missing += ", BoxCollider2D component";
+		}
+		// Drop the leading separator.
+		return missing == "" ? missing : missing.Substring (2);
 	}
 
 	IEnumerator reset()
